The retry helper that wraps calls into the development environment's automation model only retries two HRESULTs: call rejected by callee and unexpected failure. When the environment is busy, its message filter can also answer "retry later" (RPC_E_SERVERCALL_RETRYLATER, 0x8001010A). Today that reply is rethrown on the first attempt, even though it is exactly the kind of transient refusal this helper exists to absorb. Code generation then fails for no lasting reason. Busy replies should be retried and traced like the other two, with the same attempt budget and delay.

MakeCall runs the delegate in a loop. When a COMException comes out, it compares e.ErrorCode against two constants. If the code is neither callRejectedByCalleeErrorCode nor catastrophicFailureErrorCode, it rethrows at once. If it is one of them, it writes a trace line naming that condition. It gives up by rethrowing once iteration equals numAttempts. Otherwise the loop increments iteration, sleeps sleepTime, and tries again. Exceptions of other types are never caught. The summary above the constants states this outright: only this HRESULT and the next are retried.

The gap is a third transient answer a COM server can give. A busy callee whose message filter declines the call with "retry later" produces RPC_E_SERVERCALL_RETRYLATER, 0x8001010A. That is the same family of problem as RPC_E_CALL_REJECTED: the server is alive but not ready. Yet it does not match either comparison, so the first condition in the catch block rethrows it immediately.

Take one example. A delegate throws a COMException with ErrorCode 0x8001010A on its first call and succeeds on the second. Today the first attempt rethrows, nothing is traced, and the caller sees the exception. With the change, "***ServerCallRetryLater" is traced, the loop sleeps 200 ms, and the second call succeeds, so MakeCall returns normally. A COMException with E_FAIL, 0x80004005, still matches nothing and is rethrown on the first attempt, as now.

I could add a third `!=` clause to the rejection test and a third `else if` to the trace chain. That would spread the list of retryable codes across two parallel conditions that must stay in step, and the next addition would make it worse. Instead I want one place that maps an HRESULT to its trace text, or to null when it must not be retried. A private static helper with a switch over the constants does that. Because the constants are compile-time ints, they work as case labels. The catch block then reduces to four steps: look up the message, rethrow if there is none, trace it, and apply the same iteration == numAttempts check as before.

For the two existing codes, behaviour must not move. The trace strings "***CallRejectedByCallee" and "***CatastrophicFailureErrorCode" stay character for character. The rethrow still uses throw e, matching the file's current style. The ordering also stays: the unretryable check first, then the trace, then the attempt limit. I am deliberately not touching the sleep that follows even a successful attempt, the off-by-one in how many attempts numAttempts really permits, or the use of throw e. Those are separate matters, and callers may be tuned to the current timing.

The new code shares the existing budget. It uses the same numAttempts and sleepTime, and the same final rethrow of the last exception once iteration reaches numAttempts. So a server that keeps answering "retry later" still surfaces the COMException, carrying 0x8001010A, after the usual series of attempts rather than hanging. The comment about throwing after 20 * 200 ms stays as true as it is now.

Callers pass AsyncDelegate from their AsyncCallObject subclasses, through names such as CodeModelAsynchronousCall.MakeCall and DTEAsynchronousCall.MakeCall. They call the public MakeCall(AsyncCall) signature, which stays the same. The helper and the new constant are private, so nothing outside the class sees a new name. Callers only notice that busy replies now take longer to surface and usually succeed. Two comments become false and need mending. The summary over the constants should say that the three HRESULTs below are retried. The MakeCall summary should mention that the environment may report it is busy.

A test should pin several things down. A delegate that throws 0x8001010A once and then succeeds must return without an exception, and it must be invoked exactly twice. A delegate that always throws 0x8001010A must end in a COMException with that ErrorCode, after the same number of invocations as one that always throws 0x80010001. A delegate that throws 0x80004005 must be invoked once. Another exception type, such as InvalidOperationException, must also pass straight through after one call.

The case labels compare against e.ErrorCode, which is an int. The unchecked casts keep the constants negative ints, the same as the existing two, so the switch matches exactly what the old equality tests matched.

@@ -9,11 +9,12 @@
     public abstract class AsynchronousCall
     {
         /// <summary>
-        /// Only this HRESULT and the next are retried. Any other COMException is rethrown at once,
+        /// Only the three HRESULTs below are retried. Any other COMException is rethrown at once,
         /// and exceptions of other types are never caught, so they leave on the first attempt.
         /// </summary>
         private const int callRejectedByCalleeErrorCode = unchecked ((int) 0x80010001);              // HRESULT [RPC_E_CALL_REJECTED] , can occur on calls from add-ins to Visual Studio (both .NET and VC++)
         private const int catastrophicFailureErrorCode = unchecked((int) 0x8001ffff);               // HRESULT [RPC_E_UNEXPECTED] , sometimes occurs on VC++ calls
+        private const int serverCallRetryLaterErrorCode = unchecked((int) 0x8001010A);              // HRESULT [RPC_E_SERVERCALL_RETRYLATER] , the callee's message filter reports that it is busy
 
         // These values make sure that we throw an error after 20 * 200 ms (4 seconds) in failing
         private const int numAttempts = 20;
@@ -22,8 +23,9 @@
         public delegate void AsyncCall();
 
         /// <summary>
-        /// Calls one marshalled operation and retries it while the environment rejects the call or
-        /// reports an unexpected failure. Each pass sleeps 200 ms, even the one that succeeds,
+        /// Calls one marshalled operation and retries it while the environment rejects the call,
+        /// reports an unexpected failure or asks to be called again later because it is busy.
+        /// Each pass sleeps 200 ms, even the one that succeeds,
         /// before the loop checks callSucceeded.
         /// </summary>
         public static void MakeCall(AsyncCall call)
@@ -40,19 +42,36 @@
                 }
                 catch(COMException e)
                 {
-                    if(e.ErrorCode != callRejectedByCalleeErrorCode && e.ErrorCode != catastrophicFailureErrorCode)
+                    string traceMessage = GetRetryTraceMessage(e.ErrorCode);
+                    if(traceMessage == null)
                         throw e;
 
-                    if(e.ErrorCode == callRejectedByCalleeErrorCode)
-                        System.Diagnostics.Trace.WriteLine("***CallRejectedByCallee");
-                    else if(e.ErrorCode == catastrophicFailureErrorCode)
-                        System.Diagnostics.Trace.WriteLine("***CatastrophicFailureErrorCode");
+                    System.Diagnostics.Trace.WriteLine(traceMessage);
 
                     if(iteration == numAttempts)
                         throw e;
                 }
                 ++iteration;
                 Thread.Sleep(sleepTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text traced when a call fails with a retryable HRESULT, or null when the
+        /// HRESULT must not be retried and the exception has to be rethrown at once.
+        /// </summary>
+        private static string GetRetryTraceMessage(int errorCode)
+        {
+            switch(errorCode)
+            {
+                case callRejectedByCalleeErrorCode:
+                    return "***CallRejectedByCallee";
+                case catastrophicFailureErrorCode:
+                    return "***CatastrophicFailureErrorCode";
+                case serverCallRetryLaterErrorCode:
+                    return "***ServerCallRetryLater";
+                default:
+                    return null;
             }
         }
 
